The token checks in the programming language tests do far more work than they need. For every expected token they walk the whole token list, and for every token on that walk they search the snippet again for the same text. The cost hardly shows on one-line snippets, but it makes checking a long text token by token wasteful, so no test covers one. Make the checks cheap enough to run at many positions, keep everything they verify today, and cover a long text in every language, with its numbers and spaces checked throughout.

The cost sits in the predicate that `AssertToken` hands to `Single`. It compares `t.Offset` with `text.IndexOf(tokenText)`, and since the call is inside the lambda, it runs once per token rather than once per check. `Single` with a predicate also cannot stop at the first match, because it has to make sure there is no second one. So every check visits all tokens, and every visit searches the snippet from the start for an answer that never changes.

The OData row shows it. Its text is "$filter=Name eq 'a' and Price gt 10", with "eq" at offset 13, "'a'" at 16, "10" at 33 and the first space at 12. The comment and regex columns are null and return early, which leaves four real lookups. Today each of the four goes through the full token list and recomputes its own offset at every token. With the new code the tokens are grouped by offset once, and each lookup computes its offset once and goes straight to the group at 13, 16, 33 or 12. The expected text and category are compared exactly as before.

Hoisting `IndexOf` out of the lambda would be the smallest remedy, and it removes the repeated search. It still leaves a full scan per check, though, which is fine for a handful of checks and poor for a thousand. Since I want a long text covered too, I prefer to build an index once per text and let every check use it.

For the index I choose `ToLookup` over `ToDictionary`. A dictionary throws on any repeated offset anywhere in the text, so a lexer that emits a zero-length token, say at the end of the input, could start failing a test that never asked about that position. I would have to check each lexer before relying on that. A lookup keeps the present rule: an offset where nothing starts gives an empty group, `Single` throws on it, and it also throws if two tokens start there. An expected text that is missing from the snippet still fails as well, because `IndexOf` gives -1 and no token is grouped under -1.

Both existing tests begin with the same two steps, tokenizing the text and comparing the concatenated token texts with it. A long-text test needs those steps as well, so they belong in one shared helper, `TokenCheckFor`. It tokenizes, asserts the round trip, builds the lookup and returns a delegate taking an offset, a text and a category. Returning a delegate keeps the token type out of the signature, so the tests can go on using `var` for tokens. The exact rebuild check therefore still runs for every text in every test.

`AssertToken` stays as a thin local function in the theory, since the null columns and the first-occurrence rule belong to the snippet table only. I pass `StringComparison.Ordinal` to `IndexOf`, because the question is where these exact characters start, and the default overload on strings is culture-sensitive and slower. The OData offsets above come out the same either way. This needs `using System;`, which the `Action` return type needs too.

The unknown-character test has only one lookup per language, so it gains little speed, but it should not keep its own copy of the steps. Going through the helper also makes it stricter. At present it checks only that the token at offset 2 is UNKNOWN, while its comment says the character becomes its own token. The new call expects the text "\u00a7" as well, so an unknown token that swallowed the following space would now fail. The unclosed quote at the end is still covered by the rebuild check.

For the long text I want input that every language should accept without guessing at its grammar. Each row already holds a number spelling that the theory proves for its language, at index 4, so I build the unit "x ", the number and a space, and repeat it 500 times. For OData the unit is "x 10 ", which is 5 characters and gives a text of 2500. For VBScript it would be "x &H1F ", 7 characters and 3500 in all. Repeating whole snippets is tempting, but their comments and opening tags could change how the next copy is read, and the test would then depend on line handling it does not mean to examine.

The test should pin down position as well as category. In each repeat it checks the space at offset 1, the number at offset 2 and the space right after the number, so offset drift shows up at the first repeat where it occurs. That is 1500 checks per language. If "x", each space and each number are one token apiece, the text has 2000 tokens, and the present style of lookup would mean about three million token visits, each with its own `IndexOf`. With the lookup, it is one grouping pass and 1500 direct accesses. I do not assert a category for "x", since the round trip covers its text and its category is not the point here.

I leave out any time limit. A wall-clock threshold would depend on the machine and fail for unrelated reasons, and what improves here is the work done by the checks, not by the lexers. The comment at the top of the file describes what the tests cover, so it has to mention the long text too. The remark about `Single` moves to the helper, where the call now lives.

@@ -3,8 +3,10 @@
  * rebuild the text exactly and that chosen tokens get the keyword, string, number, comment, regex
  * and white-space categories. It also checks that parsing gives an empty query with no parse tree
  * and no errors, and that formatting returns the text unchanged. A second test feeds every
- * language the same text with an unknown character and an unclosed string.
+ * language the same text with an unknown character and an unclosed string. A third repeats a
+ * short text many times and checks the numbers and spaces of every repeat.
  */
+using System;
 using System.Linq;
 using Obteren.Core.Data.parser;
 using Obteren.Core.Data.parser.languages.odata;
@@ -36,6 +38,24 @@
         };
 
         /// <summary>
+        /// Tokenizes the text, checks that the tokens rebuild it exactly, and groups them by offset
+        /// once. The returned check takes an offset and the text and category expected there, and
+        /// finds the token without scanning the others.
+        /// </summary>
+        private static Action<int, string, WrTokenCategory> TokenCheckFor(IQueryLanguage language, string text)
+        {
+            var tokens = language.Tokenize(text);
+            Assert.Equal(text, string.Concat(tokens.Select(t => t.Text)));
+            var tokensByOffset = tokens.ToLookup(t => t.Offset);
+            return (offset, tokenText, category) =>
+            {
+                // Single throws when no token, or more than one, starts there.
+                var token = tokensByOffset[offset].Single();
+                Assert.Equal((tokenText, category), (token.Text, token.Category));
+            };
+        }
+
+        /// <summary>
         /// Several rows need context from the lexer. In Python, "// 1" stays floor division,
         /// because "# c" must start a comment token. In Ruby and TypeScript, "/a/" is a regex while
         /// "x / 2 / 1" stays division, because "2" must be a number token. In VBScript, the doubled
@@ -45,16 +65,13 @@
         public void TokenizesSnippetAndParsesToEmptyQuery(IQueryLanguage language, string text, string keyword,
             string str, string number, string comment, string regex)
         {
-            var tokens = language.Tokenize(text);
-            Assert.Equal(text, string.Concat(tokens.Select(t => t.Text)));
+            var checkToken = TokenCheckFor(language, text);
             void AssertToken(string tokenText, WrTokenCategory category)
             {
                 if (tokenText == null) return;
                 // The token is looked up at the first occurrence of its text, so each expected
                 // text must first appear where that token starts; for " " that is the first space.
-                // Single throws when no token starts there.
-                var token = tokens.Single(t => t.Offset == text.IndexOf(tokenText));
-                Assert.Equal((tokenText, category), (token.Text, token.Category));
+                checkToken(text.IndexOf(tokenText, StringComparison.Ordinal), tokenText, category);
             }
             AssertToken(keyword, WrTokenCategory.KEYWORD);
             AssertToken(str, WrTokenCategory.STRING_LITERAL);
@@ -73,6 +90,26 @@
         }
 
         [Fact]
+        public void LongTextKeepsEveryTokenInPlace()
+        {
+            const int repeats = 500;
+            foreach (object[] row in Snippets)
+            {
+                // Element 4 of a row is a number in a spelling that its language accepts.
+                var number = (string)row[4];
+                var unit = "x " + number + " ";
+                var text = string.Concat(Enumerable.Repeat(unit, repeats));
+                var checkToken = TokenCheckFor((IQueryLanguage)row[0], text);
+                for (var start = 0; start < text.Length; start += unit.Length)
+                {
+                    checkToken(start + 1, " ", WrTokenCategory.WHITE_SPACE);
+                    checkToken(start + 2, number, WrTokenCategory.NUMBER_LITERAL);
+                    checkToken(start + 2 + number.Length, " ", WrTokenCategory.WHITE_SPACE);
+                }
+            }
+        }
+
+        [Fact]
         public void CharacterNoRuleKnowsStillTokenizes()
         {
             // The character at offset 2 is one that no language's rules accept. The unclosed quote
@@ -81,10 +118,9 @@
             // Each Snippets row enumerates as an object array whose first element is the language.
             foreach (object[] row in Snippets)
             {
-                var tokens = ((IQueryLanguage)row[0]).Tokenize(text);
-                Assert.Equal(text, string.Concat(tokens.Select(t => t.Text)));
+                var checkToken = TokenCheckFor((IQueryLanguage)row[0], text);
                 // The unknown character still becomes its own token, with category UNKNOWN.
-                Assert.Equal(WrTokenCategory.UNKNOWN, tokens.Single(t => t.Offset == 2).Category);
+                checkToken(2, "\u00a7", WrTokenCategory.UNKNOWN);
             }
         }
     }
